Each step of a happiness wheel plan gives the chances after a status has applied, plus one feedback direction for success and gold combined. A status that raises success while lowering gold by the same amount therefore reports no direction, and one that only touches gold looks the same as one that only touches success. Please make each step say how success and gold moved individually: from what value, by how much and which way. Give the plan the same information for the whole run of statuses. Existing chances, steps and the combined direction must stay as they are.

A step today carries the chances as they stand after a status, and a single FeedbackDirection built from their sum. The constructor adds success and gold, compares that total with previousReward, and collapses the answer to 1, 0 or -1. The values that held before the status go in only as one combined number and are not kept at all.

That loses information in two ways. If the running totals are 0.5 success and 0.05 gold, and a status brings them to 0.55 and 0, the sum is 0.55 on both sides and FeedbackDirection is 0, although the step was recorded precisely because both chances moved. If the totals go from 0.4 and 0.04 to 0.4 and 0.14, the direction is 1, but nothing on the step says that only gold improved.

A consumer could work around this by remembering the preceding step, or the initial chances for the first one, and subtracting. The wheel already loops over plan.Steps to present modifiers, so it would have to repeat that bookkeeping and choose its own tolerance for equality. The plan has the running totals in hand at the moment it records a step, so that is the natural place to capture the movement.

I want a small value that holds the previous chance, the current chance, the signed amount and the direction. A step then exposes one for success and one for gold. Loose floats and ints on Step would also work, but success and gold would each need three extra members, and the plan-level totals would need them all over again. One struct keeps the rule for what counts as a movement in a single spot.

That rule should be the one already used for the combined direction: Mathf.Approximately means no movement, otherwise the sign follows the comparison. I move it into a shared helper and let FeedbackDirection call it too. The amount is forced to zero whenever the direction is zero, so a tiny floating-point residue cannot appear as a change beside a direction that says nothing happened.

FeedbackDirection itself has to keep its present meaning, since existing feedback probably depends on it. I could rebuild the previous sum from the two scaled previous values, but scaling before adding can round differently from adding before scaling. I therefore keep passing previousReward computed exactly as now, and the left side remains the sum of the same two scaled chances. With 0.5 and 0.05 going to 0.55 and 0, it still gives 0, while the new values report success up by 0.05 and gold down by 0.05.

Scaling matters as well. The recorded chances are multiplied by rewardFraction while the running totals are not, so the previous values must be multiplied too, or the amounts would mix units. With a fraction of 0.5, gold going from 0.04 to 0.14 is reported as 0.02 to 0.07, an amount of 0.05. At a fraction of 0 every value is zero and so is every direction, which matches how the combined one behaves.

The amounts describe what really happened after clamping, not what the modifiers asked for. Gold is capped by the new success chance, so if success drops to 0.05 while gold stood at 0.1, gold falls to 0.05 even when the status never mentions gold. Reporting that fall is right, because it is what the player sees on the wheel. For the same reason the condition that decides whether a step is recorded stays untouched: a status fully absorbed by clamping still adds no step.

For the plan as a whole I add the same pair, measured from the initial chances to the final ones. Two statuses that cancel each other leave steps pointing in opposite directions and an overall direction of 0, which is useful for a closing summary and awkward to derive from the steps without adding up rounding errors. With no steps recorded, the overall movement should come out as zero.

Compatibility is straightforward. The Step constructor is internal, and the properties on both classes only grow. Callers that build a plan from a chance, with or without statuses, need no change, and the wheel keeps reading SuccessChance, GoldChance and the initial chances as before. The header comment should mention the movements, because they follow the same scaling rule as the chances.

Tests should pin the opposing case, with a combined direction of 0 beside a success direction of 1 and a gold direction of -1. They should also cover a gold-only status, a success drop that drags gold down through the cap, and a fraction below 1 where previous, current and amount are all scaled. A last one should check that the first step starts from the initial chances and that two cancelling statuses give an overall amount of exactly 0.

@@ -4,7 +4,9 @@
  * for each status that visibly changes them. Modifier values are percentage points, accumulated in
  * active-status order. After each status, success is clamped to 0.05..1 and gold to 0..success.
  * Every reported chance, including each step's, is scaled by rewardFraction, while the running
- * totals stay unscaled.
+ * totals stay unscaled. Each step also reports how success and gold moved separately, and the plan
+ * reports the same from the initial to the final chances. These movements are scaled like the
+ * chances and describe the result after clamping, not the modifier values that were asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,33 @@
 /// <summary>Single implementation of wheel-chance chronology and feedback.</summary>
 public sealed class HappinessWheelPlan
 {
+    /// <summary>Movement of a single chance, in the same scaled units as the reported chances.</summary>
+    public struct ChanceChange
+    {
+        public float Previous { get; }
+        public float Current { get; }
+        /// <summary>1 when the chance rose, -1 when it fell, 0 when it did not visibly move.</summary>
+        public int Direction { get; }
+        /// <summary>Signed difference; exactly 0 whenever Direction is 0.</summary>
+        public float Amount { get; }
+
+        internal ChanceChange(float previous, float current)
+        {
+            Previous = previous;
+            Current = current;
+            int direction = DirectionOf(previous, current);
+            Direction = direction;
+            // Rounding noise must not show up as a movement without a direction.
+            Amount = direction == 0 ? 0f : current - previous;
+        }
+
+        internal static int DirectionOf(float previous, float current)
+        {
+            if (Mathf.Approximately(current, previous)) return 0;
+            return current > previous ? 1 : -1;
+        }
+    }
+
     public sealed class Step
     {
         public string Title { get; }
@@ -19,19 +48,24 @@
         public Color Color { get; }
         public float SuccessChance { get; }
         public float GoldChance { get; }
+        /// <summary>Direction of success and gold combined; opposite moves can cancel to 0.</summary>
         public int FeedbackDirection { get; }
+        public ChanceChange SuccessChange { get; }
+        public ChanceChange GoldChange { get; }
 
-        internal Step(StatusEffectDefinition definition, float success, float gold, float previousReward)
+        internal Step(StatusEffectDefinition definition, ChanceChange success, ChanceChange gold, float previousReward)
         {
             Title = definition.title;
             Icon = definition.icon;
             Color = definition.feedbackColor;
-            SuccessChance = success;
-            GoldChance = gold;
-            float reward = success + gold;
+            SuccessChance = success.Current;
+            GoldChance = gold.Current;
+            SuccessChange = success;
+            GoldChange = gold;
+            float reward = success.Current + gold.Current;
             // Compares success+gold with the previous total, so a 0.5+0.05 step after 0.4+0.04
-            // gives +1.
-            FeedbackDirection = Mathf.Approximately(reward, previousReward) ? 0 : reward > previousReward ? 1 : -1;
+            // gives +1, while 0.55+0 after 0.5+0.05 gives 0.
+            FeedbackDirection = ChanceChange.DirectionOf(previousReward, reward);
         }
     }
 
@@ -39,6 +73,10 @@
     public float InitialGoldChance { get; }
     public float SuccessChance { get; }
     public float GoldChance { get; }
+    /// <summary>Overall success movement, from InitialSuccessChance to SuccessChance.</summary>
+    public ChanceChange SuccessChange { get; }
+    /// <summary>Overall gold movement, from InitialGoldChance to GoldChance.</summary>
+    public ChanceChange GoldChange { get; }
     public IReadOnlyList<Step> Steps { get; }
 
     public HappinessWheelPlan(float baseChance, StatusEffectState statuses = null, float rewardFraction = 1f)
@@ -86,13 +124,18 @@
                 // A status whose change is cancelled by clamping adds no step, but the running
                 // totals are still updated.
                 if (!Mathf.Approximately(success, next) || !Mathf.Approximately(gold, nextGold))
-                    steps.Add(new Step(definition, next * rewardFraction, nextGold * rewardFraction, (success + gold) * rewardFraction));
+                    steps.Add(new Step(definition,
+                        new ChanceChange(success * rewardFraction, next * rewardFraction),
+                        new ChanceChange(gold * rewardFraction, nextGold * rewardFraction),
+                        (success + gold) * rewardFraction));
                 success = next;
                 gold = nextGold;
             }
         }
         SuccessChance = success * rewardFraction;
         GoldChance = gold * rewardFraction;
+        SuccessChange = new ChanceChange(InitialSuccessChance, SuccessChance);
+        GoldChange = new ChanceChange(InitialGoldChance, GoldChance);
         Steps = steps.AsReadOnly();
     }
 }
